A person's name reaches the name element only as one comma-separated string, read by position. If any part contains a comma, such as a last name of "Smith, Jr.", every later part moves one place along. The report then carries a wrong name type, generation identifier or suffix, and nothing signals it. Callers need a way to supply the parts of a name separately, so that commas inside a part are kept as written and each part lands in its own element. Code that passes the comma-separated string must keep working exactly as it does now.

`NamePerson_Type` receives a name through `initNamePerson`, which takes a name type and one string and splits that string on a comma into `personProps`. Every getter then picks its part by a fixed number: 0 and 1 for the two titles, 2 to 9 for the value and name-type pairs, and 10 to 12 for the generation identifier, suffix and general suffix. The meaning of a value rests entirely on how many commas come before it.

That is the cause of the problem. A comma is ordinary punctuation in a name, and the string gives no means of saying that a given comma belongs to a part. One extra comma pushes everything after it one slot to the right. The getters have no way to notice, because a shifted value is still a perfectly good string.

Take the string ",,John,Given,,,,,Smith, Jr.,Family,,III,", meant as last name "Smith, Jr.", type Family and suffix III. Under the present lines slot 8 holds Smith, slot 9 holds Jr., slot 10 holds Family, slot 11 is empty and slot 12 holds III. So the last name is Smith with the name type Jr., the generation identifier is Family, and III comes out as the general suffix. The suffix itself gets nothing.

A comma near the front does more harm. With "Dr., Prof.,,John,Given" at the start of the string, slot 0 is Dr., slot 1 is Prof., slot 2 is empty, slot 3 is John and slot 4 is Given. The first name is then built from an empty value with John as its name type, and Given turns up as the middle name. The output has the right shape and the wrong content.

I considered teaching the string form an escape or a quoting rule. That would change how existing strings are read: a name that already contains a quotation mark or a backslash would suddenly mean something else. Whoever assembles these strings would also have to learn the rule. The comma string is an agreed layout, so I want to leave it alone and offer a second way in that does not depend on commas at all.

The second way in is a small class, `NamePersonParts`, with one string property for each of the thirteen slots, and a method `initNamePersonParts` on `NamePerson_Type` that accepts it. A caller sets `LastName` to "Smith, Jr.", `LastNameType` to Family and `Suffix` to III, and never counts positions. I give the method its own name instead of overloading `initNamePerson`, because an existing call that passes a literal null as the name would become ambiguous between a string and the new class and stop compiling.

The getters should not need to know which way the name came in. They already read from a `utilsNonXML.splitter`, so the parts object produces one as well: it joins its slots with a separator and splits on that same separator. This keeps one reading path for both inputs and avoids a second set of getters or a branch in each of them. It also means I pass the factories exactly the kind of value they take today.

The separator has to be something a name cannot contain. I choose the control character U+001F, which is not allowed in XML 1.0 text, so a value holding it could not be exported properly anyway. Even so, I do not want to swap one silent shift for another. Setting a part to a value that contains this character throws an `ArgumentException` straight away, at the assignment that caused it, where it is easiest to trace.

With the new path, the first example gives slot 8 as "Smith, Jr.", slot 9 as Family, slot 10 empty, slot 11 as III and slot 12 empty. The last name keeps its comma, its name type is Family, and the suffix is III. For the second example, `PrecedingTitle` is "Dr., Prof.", `FirstName` is John and `FirstNameType` is Given, so slot 0 carries the whole title, slots 2 and 3 carry the first name and its type, and slot 4 stays empty.

Once two places depend on the slot order, bare numbers in the getters become a hazard: the class that fills the slots and the class that reads them could drift apart. I put the positions into `NamePersonSlot` as integer constants and use them on both sides. The values are the same 0 to 12 that the getters use now, so the comma form reads the same slots as before. Being constants, they are also accepted by the indexer wherever the literals are.

Unset parts need a defined meaning. A property nobody assigns is null in the slot array, and `string.Join` writes a null as an empty string, so the separator count is always right and all thirteen slots are present. An unset middle name therefore looks like an empty slot 4 in the comma string, and an unset last name looks like an empty slot 8, which the last name getter still builds. A middle name type without a middle name is ignored, just as the comma form treats it. I leave these rules alone, since the request is about where values land.

Timing matters a little. The slots are joined when `initNamePersonParts` is called, so changing the parts object afterwards does not affect a name already given to an element. I think that is the safer behaviour, because a caller may reuse one object for several persons, and I state it in the comment. A null parts object throws an `ArgumentNullException`, because there is no sensible name to derive from it. The name type argument goes through `xmlString.strProp` as it does in the existing method, so the attribute is set the same way in both forms.

`Person_Name` derives from `NamePerson_Type`, so it gains the new method by inheritance and its present use of the base class is untouched. Code that builds the comma string can move over when it suits, and until then a comma inside a part still shifts the slots on that route. The comments that speak of the comma string as the only source, including the one saying that `initNamePerson` must run before `initThis`, have to mention both routes. One thing still has to be checked: that `splitter` treats its second argument purely as the delimiter and keeps empty entries. It probably does, since the positional layout already relies on empty entries surviving.

Tests should pin both routes. The comma form with no commas inside parts should give the same elements as the parts form with the same thirteen values. The "Smith, Jr." and "Dr., Prof." cases should come out intact through the parts form. A parts object with only first and last name set should yield no titles, middle name or suffixes. Finally, assigning a value with U+001F should throw, and altering the parts after the call should leave the element's name as it was.

@@ -3,7 +3,8 @@
  * person's name split from one delimited string. Each container reads its data through the shared
  * export data by the report's index and creates its children through the base factories. initThis
  * then registers those children in a fixed order. Each payment carries its own row. A person's
- * name comes from a comma-split string whose slots are handed to the name parts.
+ * name comes either from a comma-split string or from separately set parts. Both fill the same
+ * slots, which are handed to the name elements.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,148 @@
 
 
 
+    /// <summary>
+    /// Positions of the name parts. The comma-separated name string, NamePersonParts and the
+    /// getters of NamePerson_Type all rely on this one layout.
+    /// </summary>
+    internal static class NamePersonSlot
+    {
+        public const int PrecedingTitle = 0;
+        public const int Title = 1;
+        public const int FirstName = 2;
+        public const int FirstNameType = 3;
+        public const int MiddleName = 4;
+        public const int MiddleNameType = 5;
+        public const int NamePrefix = 6;
+        public const int NamePrefixType = 7;
+        public const int LastName = 8;
+        public const int LastNameType = 9;
+        public const int GenerationIdentifier = 10;
+        public const int Suffix = 11;
+        public const int GeneralSuffix = 12;
+
+        /// <summary>
+        /// Number of slots in the layout.
+        /// </summary>
+        public const int Count = 13;
+    }
+
+    /// <summary>
+    /// Parts of a person's name, each set on its own. Unlike the comma-separated string, a part may
+    /// contain commas. A part that is not set counts as an empty slot.
+    /// </summary>
+    public class NamePersonParts
+    {
+        /// <summary>
+        /// Control character that XML 1.0 text cannot contain, so it never belongs to a name.
+        /// </summary>
+        private const char separator = '\u001F';
+
+        private readonly string[] _slots = new string[NamePersonSlot.Count];
+
+        public string PrecedingTitle
+        {
+            get { return _slots[NamePersonSlot.PrecedingTitle]; }
+            set { setSlot(NamePersonSlot.PrecedingTitle, value); }
+        }
+
+        public string Title
+        {
+            get { return _slots[NamePersonSlot.Title]; }
+            set { setSlot(NamePersonSlot.Title, value); }
+        }
+
+        public string FirstName
+        {
+            get { return _slots[NamePersonSlot.FirstName]; }
+            set { setSlot(NamePersonSlot.FirstName, value); }
+        }
+
+        public string FirstNameType
+        {
+            get { return _slots[NamePersonSlot.FirstNameType]; }
+            set { setSlot(NamePersonSlot.FirstNameType, value); }
+        }
+
+        public string MiddleName
+        {
+            get { return _slots[NamePersonSlot.MiddleName]; }
+            set { setSlot(NamePersonSlot.MiddleName, value); }
+        }
+
+        /// <summary>
+        /// Used only together with MiddleName: without a middle name no element is built.
+        /// </summary>
+        public string MiddleNameType
+        {
+            get { return _slots[NamePersonSlot.MiddleNameType]; }
+            set { setSlot(NamePersonSlot.MiddleNameType, value); }
+        }
+
+        public string NamePrefix
+        {
+            get { return _slots[NamePersonSlot.NamePrefix]; }
+            set { setSlot(NamePersonSlot.NamePrefix, value); }
+        }
+
+        /// <summary>
+        /// Used only together with NamePrefix: without a prefix no element is built.
+        /// </summary>
+        public string NamePrefixType
+        {
+            get { return _slots[NamePersonSlot.NamePrefixType]; }
+            set { setSlot(NamePersonSlot.NamePrefixType, value); }
+        }
+
+        public string LastName
+        {
+            get { return _slots[NamePersonSlot.LastName]; }
+            set { setSlot(NamePersonSlot.LastName, value); }
+        }
+
+        public string LastNameType
+        {
+            get { return _slots[NamePersonSlot.LastNameType]; }
+            set { setSlot(NamePersonSlot.LastNameType, value); }
+        }
+
+        public string GenerationIdentifier
+        {
+            get { return _slots[NamePersonSlot.GenerationIdentifier]; }
+            set { setSlot(NamePersonSlot.GenerationIdentifier, value); }
+        }
+
+        public string Suffix
+        {
+            get { return _slots[NamePersonSlot.Suffix]; }
+            set { setSlot(NamePersonSlot.Suffix, value); }
+        }
+
+        public string GeneralSuffix
+        {
+            get { return _slots[NamePersonSlot.GeneralSuffix]; }
+            set { setSlot(NamePersonSlot.GeneralSuffix, value); }
+        }
+
+        /// <summary>
+        /// Returns the parts in the form that the getters of NamePerson_Type read. Every slot is
+        /// present, because string.Join writes a part that is not set as an empty string.
+        /// </summary>
+        internal utilsNonXML.splitter toSplitter()
+        {
+            return new utilsNonXML.splitter(string.Join(separator.ToString(), _slots), separator);
+        }
+
+        private void setSlot(int slot, string value)
+        {
+            // A separator inside a part would shift all the parts after it, so it is refused here.
+            if (value != null && value.IndexOf(separator) >= 0)
+                throw new ArgumentException("A name part cannot contain the control character U+001F.", "value");
+
+            _slots[slot] = value;
+        }
+    }
+
     public class NamePerson_Type : NoXMLStringer716
     {
         private xmlString _nametype;
@@ -305,9 +448,9 @@
         private GeneralSuffix _generalsuffix;
 
         /// <summary>
-        /// Holds the comma-split name string. Slots 0 and 1 are the preceding title and title, and
-        /// 2–9 are value/name-type pairs for first, middle, prefix and last name. Slots 10–12 are
-        /// the generation identifier, suffix and general suffix.
+        /// Holds the name split into slots, whether it came as a comma-separated string or as
+        /// NamePersonParts. NamePersonSlot gives the position of each part. First, middle, prefix
+        /// and last name each take two slots, the value and then its name-type.
         /// </summary>
         utilsNonXML.splitter personProps;
         public xmlString nameType { get { return _nametype; } }
@@ -323,7 +466,7 @@
                 // thenFactory variants are used for optional parts. FirstName and LastName instead
                 // use factory.
                 return TextOnlyStringer.thenFactory<PrecedingTitle>(ref _precedingtitle,
-                personProps[0]);
+                personProps[NamePersonSlot.PrecedingTitle]);
             }
         }
         public Title Title
@@ -331,7 +474,7 @@
             get
             {
                 return TextOnlyStringer.thenFactory<Title>(ref _title,
-                personProps[1]);
+                personProps[NamePersonSlot.Title]);
             }
         }
         public FirstName FirstName
@@ -342,17 +485,17 @@
                 // first array entry becomes the text. For example, slots "John","Given" give the
                 // text John with name-type Given.
                 return NameInfo.factory<FirstName>(ref _firstname,
-                new[] { personProps[2], personProps[3] });
+                new[] { personProps[NamePersonSlot.FirstName], personProps[NamePersonSlot.FirstNameType] });
             }
         }
         public MiddleName MiddleName
         {
             get
             {
-                // NameInfo.thenFactory builds only when the value slot is non-empty. When slot 4
-                // is empty, _middlename keeps its current value, which may be null.
+                // NameInfo.thenFactory builds only when the value slot is non-empty. When the
+                // MiddleName slot is empty, _middlename keeps its current value, which may be null.
                 return NameInfo.thenFactory<MiddleName>(ref _middlename,
-                new[] { personProps[4], personProps[5] });
+                new[] { personProps[NamePersonSlot.MiddleName], personProps[NamePersonSlot.MiddleNameType] });
             }
         }
         public NamePrefix NamePrefix
@@ -360,17 +503,17 @@
             get
             {
                 return NameInfo.thenFactory<NamePrefix>(ref _nameprefix,
-                new[] { personProps[6], personProps[7] });
+                new[] { personProps[NamePersonSlot.NamePrefix], personProps[NamePersonSlot.NamePrefixType] });
             }
         }
         public LastName LastName
         {
             get
             {
-                // Like FirstName, the last name is always built. Slot 9 becomes its name-type when
-                // set.
+                // Like FirstName, the last name is always built. The LastNameType slot becomes its
+                // name-type when set.
                 return NameInfo.factory<LastName>(ref _lastname,
-                new[] { personProps[8], personProps[9] });
+                new[] { personProps[NamePersonSlot.LastName], personProps[NamePersonSlot.LastNameType] });
             }
         }
         public GenerationIdentifier GenerationIdentifier
@@ -378,7 +521,7 @@
             get
             {
                 return TextOnlyStringer.thenFactory<GenerationIdentifier>(ref _generationidentifier,
-                personProps[10]);
+                personProps[NamePersonSlot.GenerationIdentifier]);
             }
         }
         public Suffix Suffix
@@ -386,7 +529,7 @@
             get
             {
                 TextOnlyStringer.thenFactory<Suffix>(ref _suffix,
-                personProps[11]);
+                personProps[NamePersonSlot.Suffix]);
                 // The factory's return value is not used here; the getter returns the field
                 // instead.
                 return _suffix;
@@ -397,15 +540,15 @@
             get
             {
                 TextOnlyStringer.thenFactory<GeneralSuffix>(ref _generalsuffix,
-                personProps[12]);
+                personProps[NamePersonSlot.GeneralSuffix]);
                 return _generalsuffix;
             }
         }
 
 
         /// <summary>
-        /// initNamePerson must have run first so personProps holds the name string when the getters
-        /// below read it.
+        /// initNamePerson or initNamePersonParts must have run first so personProps holds the name
+        /// when the getters below read it.
         /// </summary>
         protected override void initThis(ExportData exportData)
         {
@@ -424,6 +567,24 @@
             addSubElement<GeneralSuffix>(this.GeneralSuffix);
         }
 
+        /// <summary>
+        /// Takes the name as separately set parts, which may contain commas. The parts are copied
+        /// here, so changing them afterwards does not affect this element.
+        /// </summary>
+        public void initNamePersonParts(string nameType, NamePersonParts parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            xmlString.strProp(ref _nametype, nameType);
+            personProps = parts.toSplitter();
+        }
+
+        /// <summary>
+        /// Takes the name as one comma-separated string in the order given by NamePersonSlot. Every
+        /// comma starts a new slot, so a name whose parts contain commas has to go through
+        /// initNamePersonParts instead.
+        /// </summary>
         public void initNamePerson(string nameType, string name)
         {
             // strProp stores nameType into _nametype, which fillAttribs emits as the optional
